Shifting the level by a cell does more work than it needs to. Both the check for whether a shift would change anything and the shift itself look up every layer's grid again, and work out the source column again, for each of the 768 cells. Make both passes over the grid cheaper so that repeated shifts stay responsive, with exactly the same results as today.

`CanShift` and `Do` both walk a 32 by 24 grid, which is 768 cells. For each cell, `CanShift` can go through `level.SolidsLayer.BitData`, `level.BGLayer.BitData` and `level.TilesLayer.TileData` twice each, so a full scan makes up to 4608 of these lookups. `Do` makes three per cell, or 2304 in total. Both methods also compute `oldX` inside the `y` loop, although it depends only on `x`, so the same remainder is computed 24 times per column. The editor calls `CanShift` and then runs a `ShiftAgent` for each one-cell move, so a single shift can pay for both passes.

The grids are plain two-dimensional arrays, and nothing in either loop replaces them. I can therefore read each reference once into a local before the loops and index the local. In `Do`, writes through `solids`, `bg` and `tiles` still land in the live arrays, because the locals hold the same references. The sources remain `oldSolidsData`, `oldBGData` and `oldTileData`, so wrapped cells are still read from the snapshots. Moving `oldX` into the outer loop cuts its computation from 768 times to 32. `oldY` stays in the inner loop because it really does change with every cell.

I considered copying runs of cells with `Array.Copy` in `Do`. That would be faster still, but it treats the array as one flat block, so it relies on the second dimension being exactly 24, and each column needs two copies when `Amount.Y` is not zero. It also does nothing for `CanShift`, which compares cells instead of copying them. Keeping the same loop shape in both methods makes it easy to see that they agree on the source cell.

The results do not change. With an amount of (1, 0), cell (0, 5) takes its source from column (0 - 1 + 32) % 32 = 31 and row (5 - 0 + 24) % 24 = 5, both now and afterwards. The difference is that column 31 is worked out once for all 24 rows of column 0. With (0, -1), cell (4, 23) reads row (23 + 1 + 24) % 24 = 0 in column 4, again the same either way. The comparisons in `CanShift` keep their order and still return at the first difference, so a level with varied content exits as early as before. The largest saving there is on a level where no cell differs from its source, because every cell has to be compared.

The comment explaining the wrap in `CanShift` has to move with `oldX`, and it should speak of a source column, since that is all the line beneath it computes. A test should shift a grid with distinct tile values by one cell in each of the four directions and check the wrapped edge cells. It should also confirm that a uniform grid with no movable actors makes `CanShift` return false.

@@ -33,18 +33,21 @@
 		{
 			int w = 32;
 			int h = 24;
+			var solids = level.SolidsLayer.BitData;
+			var bg = level.BGLayer.BitData;
+			var tiles = level.TilesLayer.TileData;
 			for (int x = 0; x < w; x++)
 			{
+				// Source column for destination x: with amount.X 3, column 0 takes old column (0
+				// - 3 + 32) % 32 = 29. Adding w keeps the remainder non-negative for amounts
+				// up to 32.
+				int oldX = (x - amount.X + w) % w;
 				for (int y = 0; y < h; y++)
 				{
-					// Source cell for destination x: with Amount.X 3, column 0 takes old column (0
-					// - 3 + 32) % 32 = 29. Adding w keeps the remainder non-negative for amounts
-					// up to 32.
-					int oldX = (x - amount.X + w) % w;
 					int oldY = (y - amount.Y + h) % h;
-					if (level.SolidsLayer.BitData[x, y] != level.SolidsLayer.BitData[oldX, oldY] ||
-						level.BGLayer.BitData[x, y] != level.BGLayer.BitData[oldX, oldY] ||
-						level.TilesLayer.TileData[x, y] != level.TilesLayer.TileData[oldX, oldY])
+					if (solids[x, y] != solids[oldX, oldY] ||
+						bg[x, y] != bg[oldX, oldY] ||
+						tiles[x, y] != tiles[oldX, oldY])
 						return true;
 				}
 			}
@@ -64,17 +67,21 @@
 		{
 			int w = 32;
 			int h = 24;
+			// The live grids, looked up once; writes through these locals change the level.
+			var solids = Level.SolidsLayer.BitData;
+			var bg = Level.BGLayer.BitData;
+			var tiles = Level.TilesLayer.TileData;
 			for (int x = 0; x < w; x++)
 			{
+				int oldX = (x - Amount.X + w) % w;
 				for (int y = 0; y < h; y++)
 				{
-					int oldX = (x - Amount.X + w) % w;
 					int oldY = (y - Amount.Y + h) % h;
 					// Reads come from the snapshots, not the live grids, so wrapped cells are not
 					// overwritten before they are read.
-					Level.SolidsLayer.BitData[x, y] = oldSolidsData[oldX, oldY];
-					Level.BGLayer.BitData[x, y] = oldBGData[oldX, oldY];
-					Level.TilesLayer.TileData[x, y] = oldTileData[oldX, oldY];
+					solids[x, y] = oldSolidsData[oldX, oldY];
+					bg[x, y] = oldBGData[oldX, oldY];
+					tiles[x, y] = oldTileData[oldX, oldY];
 				}
 			}
 			// Cleared so that a redo after Undo records each moved actor once, with its position
